The table frame test only ever cuts a frame after its whole length prefix has arrived, and every body in it is plain ASCII. A socket read can end anywhere, including inside the four length bytes or inside a multi-byte character. We want coverage showing that such reads still yield the right frames, in order, one per engine step, so that a regression there does not go unnoticed.

The present test joins two frames into one read, then sends the first seven bytes of a third. As its comment says, seven bytes are the length prefix plus three body bytes, so the receiver always sees a complete prefix. The three bodies it expects, such as {"roomState":1}, are all ASCII, so byte count and character count agree and no cut can land inside a character. A receiver that reads a length from two bytes, or decodes each read as text before joining, could pass this test and still corrupt real traffic.

I want the size of the reads to be the thing that varies, so I add a small helper that hands a byte stream to receiveData in pieces of a given size, each in its own array, with a shorter last piece when the size does not divide evenly. A theory then runs the same two frames at several sizes. Moving the existing seven-byte cut would lose the case it already covers, so that test keeps its reads and assertions and only gains a comment pointing to the new one.

The first frame carries two CJK characters, written as escapes so that the source stays ASCII. Its text is 20 characters but 24 UTF-8 bytes, which with the prefix makes 28 bytes on the wire. The second frame has 22 body bytes and takes 26, so the stream is 54 bytes. Size 1 cuts at every possible position. Size 3 cuts at byte 3, inside the first prefix, at 21 and 24, inside the two characters, and at 30, inside the second prefix. Size 5 delivers the first prefix whole, but its read from byte 25 to 29 holds the last byte of a character, the closing quote and brace, and half of the second prefix. That is a split and a join in a single read.

The test has to pin down more than the final list. All bytes are fed before the engine moves, so after one step only the first frame may have been handed on, and after the second step both must be there in arrival order. Checking the complete text also catches replacement characters, which a count of frames would miss. The heads 000012313 and 000012374 should come out as 12313 and 12374, in the form the existing assertion already expects for them.

Nothing changes for the game itself, since only test code is touched. What I still have to check is SocketHandler: it probably buffers bytes until a frame is whole, in which case all three sizes pass. If one fails, that is a genuine fault in the receiver and should be mended there, not avoided by choosing a kinder size. I leave out empty reads, because they raise a separate question about a closing connection.

@@ -65,6 +65,15 @@
 		return f;
 	}
 
+	/// <summary>
+	/// Hands the stream to the socket in reads of at most size bytes, each in its own array.
+	/// </summary>
+	static void Feed(BGISocket s, byte[] stream, int size)
+	{
+		for (int at = 0; at < stream.Length; at += size)
+			s.receiveData(new ArraySegment<byte>(stream, at, Math.Min(size, stream.Length - at)).ToArray());
+	}
+
 	[Fact]
 	public void TableFramesAreSplitAndJoinedAndHandedOnOneAFrame()
 	{
@@ -81,7 +90,7 @@
 		BGISocket s = socket;
 		s.receiveData(both);
 		// Seven bytes are the length prefix plus three body bytes, so frame three stays
-		// incomplete.
+		// incomplete. Cuts inside the prefix or inside a character have their own test below.
 		s.receiveData(new ArraySegment<byte>(three, 0, 7).ToArray());
 		Engine.Step();
 		// Only one frame is handed on per step, even though frame two is already whole.
@@ -92,6 +101,28 @@
 		// order.
 		Engine.Step();
 		Assert.Equal(new[] { "12313 {\"num\":0}", "134230042 {\"roomState\":1}", "12374 {\"nresult\":3}" }, got.ToArray());
+	}
+
+	// Size 1 cuts everywhere. Size 3 cuts both length prefixes and both wide characters. Size 5 has
+	// one read that ends frame one and brings only half of frame two's prefix.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TableFramesSurviveCutsInsideThePrefixOrACharacter(int size)
+	{
+		World.Reset();
+		SocketHandler socket = new GameObject("sockets").AddComponent<SocketHandler>();
+		List<string> got = new List<string>();
+		socket.OnReceive += (head, body) => got.Add(head + " " + body);
+		// Each escaped character takes three bytes in UTF-8.
+		List<byte> stream = new List<byte>(Frame("000012313{\"nn\":\"\u4e03\u53f7\"}"));
+		stream.AddRange(Frame("000012374{\"nresult\":3}"));
+		Feed(socket, stream.ToArray(), size);
+		Engine.Step();
+		Assert.Equal(new[] { "12313 {\"nn\":\"\u4e03\u53f7\"}" }, got.ToArray());
+		Engine.Step();
+		Assert.Equal(new[] { "12313 {\"nn\":\"\u4e03\u53f7\"}", "12374 {\"nresult\":3}" }, got.ToArray());
 	}
 
 	[Fact]
